The servant panel in the ring menu decides once, when it opens, whether the building's servant is busy, can be added or is unavailable. After that only the countdown moves. If the servant finishes while the menu is open, the panel stays on the busy view with a spent countdown, and the idle count goes stale in the same way. While open, the panel should follow the real state about once a second, and at once when an add click finds no servant. If no building is selected any more, it should keep what it last showed.

The panel has three views: a busy one with a countdown, one offering to add a servant with the idle count, and one saying none is available. Today the choice between them is made only inside Initialize, which looks up the servant for the selected building, tests whether its TimeRemaining is above zero, and otherwise asks ServantManager whether an assignable servant exists. Update then does much less: once a second it rewrites labelTimeRemaining from the servant cached in a field, and nothing else.

That split is the cause of the problem. The condition TimeRemaining > 0 decides what the player sees, yet it is evaluated a single time, while the value it depends on is exactly the one Update watches running down. Once it reaches zero, the busy object stays active and the player has to make the menu initialize again before the add button appears. The idle count has the same weakness, because it is written in Initialize and never touched afterwards.

Take a servant with TimeRemaining at 3 when the menu opens. Under the present lines the busy view appears, and about three seconds later Update formats (int)0 into the label with objectHasServant still active. If the value were ever to fall below zero, say to -5, the label would be handed -5 to format. Under the new lines the next check after the value reaches zero fails the TimeRemaining > 0 test, so the panel moves to the add view if ServantManager reports an assignable servant, and to the none view if not. A spent time is never formatted.

A second example concerns the count. Suppose the panel opens with two assignable servants and one of them is given to another building while the menu stays up. At present labelIdleServantCount keeps reading 2. With the state evaluated again each second it reads 1 after the next check, and if the last one goes too, the add view gives way to the none view. The reverse works as well: a panel that opened with none available starts offering the add button once a servant becomes free.

The smallest remedy would be to test the cached servant in Update and call Initialize once when its time is up. I don't want that, for two reasons. It covers only the step out of the busy view and leaves the idle count stale. It also relies on ServantManager having released the servant at the very moment the time hits zero. If the release comes slightly later, a single check could settle on the none view and stay there, whereas a repeated check corrects itself a second later.

Calling all of Initialize every second is the other obvious route, but it does more than is needed. It can hide the whole panel when nothing is selected, which might make it vanish while a menu is still closing, and it rewrites a boost label that comes from the config. So I move just the three-way decision into a RefreshState method that both Initialize and Update use. Initialize remains the only place that decides whether the panel is visible at all.

Running the decision every second would also set the icon through AtlasManager each time, and I would rather not load the same icon over and over. I therefore remember which view is up in a small enum, and ShowState reports whether the view really changed. The icon is set only on a change, while the countdown and the idle count are written on every pass. Initialize resets the remembered view to Unknown first, because the menu may have been opened for a building with a different servant type, whose icon has to be set even when the view is the same.

The icon name is built from the config's TypeID, so the config has to outlive Initialize and becomes a field. The cached servant goes the other way: RefreshState looks it up afresh on each pass, so a field for it has no use any more. That also means the countdown follows whichever servant is currently assigned to the building, including one assigned while the panel is open, and not one remembered from when the menu opened.

Update can run at moments Initialize never had to consider. The selection may be cleared while the panel object is still active, and the lookup reads the building's ID value directly. RefreshState therefore returns early without a config, a selected building or an ID, and the panel keeps its last content. One consequence is that the countdown pauses in that situation, where today it carries on from the cached servant. I accept that, since a panel without a building has nothing to be current about.

The click handler for adding a servant has a related gap. It searches for an assignable servant and does nothing when there is none, so within the second before the next check a click on an outdated add button would seem dead. There I refresh straight away, which normally swaps the button for the none view and so explains why nothing opened. When a servant is found, the window opens as before.

Both ring menus that hold this panel call Initialize() with no arguments, and that call keeps its signature and its result on opening. The price is one search through the servants plus the assignability queries per second while the panel is active, which should be fine for what is probably a short list. One thing still has to be checked: that the menus call Initialize again whenever the selection moves to another building, because the boost text and the icon follow that call and not the periodic check.

Tests should pin the transitions. With a servant at 3 seconds, the busy view shows first, and after the time is spent and a check has passed, exactly one of the other two objects is active. With the idle count dropping from 2 to 1, the label follows without a new Initialize. Clearing the selection must leave the visible view alone and throw nothing. Finally, initializing for two busy buildings of different servant types in a row must set the icon both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the servant panel for the selected building: busy with a remaining-time countdown, a
- * servant that can be added with the idle count, or none available. Initialize picks the state and
- * caches the assigned servant, which Update then reads once per second to refresh the countdown.
+ * servant that can be added with the idle count, or none available. Initialize decides whether the
+ * panel is visible and shows the current state. Update then checks the state again once per second,
+ * so the panel follows a servant that finishes or becomes available while the menu is open.
  */
 using UnityEngine;
 
@@ -31,7 +32,17 @@
     [SerializeField]
     private UISprite spriteAddServant;
 
-    private ServantManager.Servant servant;
+    private enum PanelState
+    {
+        Unknown,
+        Busy,
+        CanAdd,
+        NoneAvailable
+    }
+
+    private ServantManager.ServantConfig servantConfig;
+
+    private PanelState shownState;
 
     private float timer;
 
@@ -47,7 +58,7 @@
             return;
         }
 
-        ServantManager.ServantConfig servantConfig = ServantManager.GetServantConfigForBuilding(GameManager.SelectedBuilding);
+        servantConfig = ServantManager.GetServantConfigForBuilding(GameManager.SelectedBuilding);
         if (servantConfig == null || !servantConfig.IsAvailable)
         {
             gameObject.SetActive(false);
@@ -59,35 +70,64 @@
         // The boost label shows ProductionReductionInPercent with a percent sign, e.g. "20%".
         labelBoost.text = servantConfig.ProductionReductionInPercent + "%";
 
-        servant = ServantManager.Servants.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value);
+        // The building may have changed since the last call, so the icon has to be set again even
+        // if the state is the same.
+        shownState = PanelState.Unknown;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows the state that currently applies to the selected building. Without a selected building
+    /// the panel keeps what it last showed.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (servantConfig == null || GameManager.SelectedBuilding == null || !GameManager.SelectedBuilding.Data.ID.HasValue)
+        {
+            return;
+        }
+
+        ServantManager.Servant servant = ServantManager.Servants.Find(obj => obj.BuildingID == GameManager.SelectedBuilding.Data.ID.Value);
         // A servant only counts as busy while TimeRemaining is above zero; an assigned servant at
         // zero falls through to the add or none states.
         if (servant != null && servant.TimeRemaining > 0)
         {
-            objectHasServant.SetActive(true);
-            objectNoServant.SetActive(false);
-            objectAddServant.SetActive(false);
-
-            AtlasManager.SetIconAtlas("Servant" + servantConfig.TypeID + "_busy", ref spriteHasServant);
+            if (ShowState(PanelState.Busy))
+            {
+                AtlasManager.SetIconAtlas("Servant" + servantConfig.TypeID + "_busy", ref spriteHasServant);
+            }
 
             labelTimeRemaining.text = TimeAddon.ConvertSecondsToTimeString((int)servant.TimeRemaining, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
         }
         else if (ServantManager.HasAssignableServantsForBuilding(GameManager.SelectedBuilding))
         {
-            objectHasServant.SetActive(false);
-            objectNoServant.SetActive(false);
-            objectAddServant.SetActive(true);
+            if (ShowState(PanelState.CanAdd))
+            {
+                AtlasManager.SetIconAtlas("Servant" + servantConfig.TypeID, ref spriteAddServant);
+            }
 
-            AtlasManager.SetIconAtlas("Servant" + servantConfig.TypeID, ref spriteAddServant);
             // The idle count shows how many servants are assignable to this building.
             labelIdleServantCount.text = ServantManager.GetAssignableServantCountForBuilding(GameManager.SelectedBuilding).ToString();
         }
         else
         {
-            objectHasServant.SetActive(false);
-            objectNoServant.SetActive(true);
-            objectAddServant.SetActive(false);
+            ShowState(PanelState.NoneAvailable);
         }
+    }
+
+    // Returns false if the state is already shown and nothing had to be switched.
+    private bool ShowState(PanelState state)
+    {
+        if (state == shownState)
+        {
+            return false;
+        }
+
+        shownState = state;
+        objectHasServant.SetActive(state == PanelState.Busy);
+        objectNoServant.SetActive(state == PanelState.NoneAvailable);
+        objectAddServant.SetActive(state == PanelState.CanAdd);
+        return true;
     }
 
     public void OnClickNoServant()
@@ -112,20 +152,22 @@
         {
             ((GUIServantAddToBuilding)GameManager.GetGUIElement(typeof (GUIServantAddToBuilding))).Initialize(servant);
         }
+        else
+        {
+            // The add state is outdated, so correct it without waiting for the next check.
+            RefreshState();
+        }
     }
 
     private void Update()
     {
-        // timer starts at zero, so the first frame refreshes the label. After that it refreshes
+        // timer starts at zero, so the first frame refreshes the state. After that it refreshes
         // once a second rather than every frame.
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
             timer = 1f;
-            if (servant != null)
-            {
-                labelTimeRemaining.text = TimeAddon.ConvertSecondsToTimeString((int)servant.TimeRemaining, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-            }
+            RefreshState();
         }
     }
 }
